Two texts of the same shortcut are meant to compare equal once they are in standard form, but this only holds for single-character keys. "Ctrl+page down", "Ctrl+PageDown" and "Ctrl+PgDn" each come out differently, as do "f5" and "F5", so a shortcut typed by hand into a configuration can fail to match the same one from the editor. The standard form should give each common named key and function key one full name, whatever the case, blanks or usual abbreviation (PgUp, PgDn, Ins, Del, Esc, Return). Unknown key names, and splitting and composing shortcuts, should stay as they are.

ConvertToStandardFormat promises that two texts of the same shortcut compare equal. It keeps that promise for modifiers, since Parse takes them in any order and case and Format puts them back in a fixed order. For the key it does much less: a key of length one is put in upper case, and anything longer is passed through exactly as written. Every named key therefore keeps whatever spelling its author chose.

Under the present lines, "ctrl+pgdn" becomes "Ctrl+pgdn" while "Ctrl+Page Down" stays "Ctrl+Page Down", so the two compare unequal although they mean the same keystroke. Likewise "shift+f5" gives "Shift+f5" and not "Shift+F5". With the new lines the first pair both give "Ctrl+Page Down" and the second text gives "Shift+F5". "ctrl+u" gives "Ctrl+U" before and after, because the single-character rule is unchanged.

This matters because the shortcut editor standardises a configured shortcut for the next mandatory field and also the text of a shortcut control, presumably to compare the two. A configured value is probably typed by a person, and people write PgDn, Del and Esc as readily as the full names. A mismatch there would be silent: the editor would simply not recognise that both texts stand for one shortcut.

The smallest remedy would be to put the whole key in upper case whatever its length. That settles "f5", but it turns "Page Down" into "PAGE DOWN", which is an ugly standard name, and it still leaves "PgDn" and "PageDown" apart. A table from accepted spellings to one name handles case, blanks and abbreviations together. I make the lookup ignore case through the dictionary's comparer and take the blanks out of the key before looking it up, so the table needs no separate entries for "PageDown" and "page down".

I keep this out of Parse and Format on purpose. RISAppShortcut and the shortcut item control use them to split and compose shortcuts, and the key text they handle may well be what gets saved or picked from a list. If Parse started to rename keys, "Del" could come back as "Delete" where the rest of the program expects the text it stored. Normalising only in ConvertToStandardFormat limits the difference to the method whose job is a canonical text, and the comment on Parse now says that the key keeps its spelling.

For the standard names I choose the full ones: Page Up, Page Down, Insert, Delete, Escape, Enter and so on, plus F1 to F24. Return maps to Enter, since both name the same key on Windows. A text that already uses a full name in that spelling comes out as before. A text such as "Ctrl+Del" now comes out as "Ctrl+Delete", which is a visible difference for anyone who compares the result with an unconverted text; the editor converts both of its texts, but any other place that uses the method still has to be checked for that.

The edges are quiet. An empty key finds no entry and comes back empty. The plus key has length one, so it takes the single-character path and never reaches the table. A name the table does not know, say "NumPad5", is returned exactly as written, blanks and case included, because only the lookup text is compacted and not the key itself. The table is a static field that the empty constructor never touches, so it does not matter that the shared instance is created just before it.

A test should pin that "Ctrl+pgdn", "control+PageDown" and "Ctrl+Page Down" all standardise to "Ctrl+Page Down", that "shift+f5" gives "Shift+F5", and that "alt+esc" gives "Alt+Escape". It should also pin the limits: "Ctrl+NumPad5" comes back unchanged, "Ctrl++" stays "Ctrl++", and Parse on "Ctrl+PgDn" still hands out "PgDn" as the key, so that nobody later moves the renaming into the splitting step unnoticed.

@@ -9,6 +9,11 @@
     public class ShortcutHelper
     {
         private static readonly ShortcutHelper msInstance = new ShortcutHelper();
+
+        /// <summary>
+        /// The standard names of the named keys, by each accepted spelling without its blanks.
+        /// </summary>
+        private static readonly Dictionary<string, string> msKeyNames = CreateKeyNames();
 
         private ShortcutHelper()
         {
@@ -24,7 +29,7 @@
 
         /// <summary>
         /// Splits a shortcut text into its modifiers and key; modifiers may come in any order and
-        /// case ("CTRL", "Control", "Ctrl").
+        /// case ("CTRL", "Control", "Ctrl"). The key keeps the spelling it has in the text.
         /// </summary>
         public void Parse(string shortcut, out bool ctrl, out bool alt, out bool shift, out string key)
         {
@@ -60,6 +65,20 @@
         }
 
         /// <summary>
+        /// The standard name of a key: a single character in upper case, a named key by its full
+        /// name ("pgdn" and "PageDown" give "Page Down"), any other text as it is.
+        /// </summary>
+        private static string GetStandardKeyName(string key)
+        {
+            if (key.Length == 1)
+            {
+                return key.ToUpperInvariant();
+            }
+            string name;
+            return msKeyNames.TryGetValue(key.Replace(" ", string.Empty), out name) ? name : key;
+        }
+
+        /// <summary>
         /// The text of a shortcut: "Ctrl+", "Alt+" and "Shift+" in that order, then the key.
         /// </summary>
         public string Format(bool ctrl, bool alt, bool shift, string key)
@@ -83,14 +102,39 @@
 
         /// <summary>
         /// The shortcut text in the standard form of <see cref="Format"/>, so that two texts of
-        /// the same shortcut compare equal.
+        /// the same shortcut compare equal, also when they spell a named key differently.
         /// </summary>
         public string ConvertToStandardFormat(string shortcut)
         {
             bool ctrl, alt, shift;
             string key;
             Parse(shortcut, out ctrl, out alt, out shift, out key);
-            return Format(ctrl, alt, shift, key.Length == 1 ? key.ToUpperInvariant() : key);
+            return Format(ctrl, alt, shift, GetStandardKeyName(key));
+        }
+
+        private static Dictionary<string, string> CreateKeyNames()
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string[] fullNames = new string[]
+            {
+                "Page Up", "Page Down", "Home", "End", "Insert", "Delete", "Escape", "Enter",
+                "Backspace", "Space", "Tab", "Up", "Down", "Left", "Right"
+            };
+            foreach (string fullName in fullNames)
+            {
+                names[fullName.Replace(" ", string.Empty)] = fullName;
+            }
+            for (int i = 1; i <= 24; i++)
+            {
+                names["F" + i] = "F" + i;
+            }
+            names["PgUp"] = "Page Up";
+            names["PgDn"] = "Page Down";
+            names["Ins"] = "Insert";
+            names["Del"] = "Delete";
+            names["Esc"] = "Escape";
+            names["Return"] = "Enter";
+            return names;
         }
     }
 }
